Uninstalling stops dead at the first file that cannot be deleted, for example a game file still held open by another program or one without permission. An exception comes out of the uninstall instead of a result. Files after that one are never tried, and the player gets no clear message about what happened. The uninstall should delete everything it can and leave the installation in a state where it can simply be run again. It should also report how many of the launcher's own files were left behind, and where, so the player knows to close whatever holds them and retry.

Today `Desinstalar` builds one list, `sinalizados`, containing every resolved path from the installed-files list followed by the version file, the installed-files list itself and `servidor.txt`. It walks that list and, for each file that exists, clears the attributes and calls `File.Delete`. Neither call is guarded. If one file is locked, `File.Delete` throws `IOException`; if it is protected, `UnauthorizedAccessException`. Either exception leaves the method at once. Files further down the list stay on disk, `RemoverPastasVazias` never runs, and the caller gets no `ResultadoDaDesinstalacao`. The main window builds its message box from `resultado.Mensagem` and `resultado.Concluida`, so this path probably ends in a generic error handler or an unhandled exception rather than the launcher's own wording.

The order of the single loop happens to save the state in that case. The installed list comes after the game files, so a throw on a game file leaves the list and the marker in place, and `EsquecerEscolha` is never reached. A second try would still recognise the folder. That only holds because the loop dies. As soon as the loop keeps going past a failure, which is the point of this work, it would go on to delete the version file, the list and `servidor.txt`. The next attempt would then treat the surviving game file as the player's and leave it forever. So continuing after a failure means the bookkeeping must be ordered and gated.

I split the work in two. The game files, still called `sinalizados`, are tried one by one, and a failure goes into a `falhas` list instead of throwing. Only when that list is empty does the launcher touch its own bookkeeping, held in a separate `controle` array. In that array the installed list comes last, after the version file and `servidor.txt`. If the version file cannot be deleted, the loop still goes on to delete `servidor.txt` and the list, but a retry knows everything it needs, since the version file is always added by name. If the list itself fails, the version file and `servidor.txt` are already gone, but both are always added by name and are not read from the list, so a retry deletes them anyway. `ArquivosApagados` counts exactly the same files as before, only in a slightly different order, so a clean uninstall of one game file still reports four.

The delete itself moves into a small helper, `TentarApagar`. It clears the attributes, deletes, and returns whether it worked. It catches only `IOException` and `UnauthorizedAccessException`, with the exception filter form the language allows. These are the two failures a held or protected file produces. Anything else, such as a bad entry in the list making `ResolverCaminhoSeguro` throw, still propagates as it does today, because that is a different problem from a busy file. The read-only comment moves into the helper with the attribute call.

The count of files left behind needs care. It currently enumerates everything except the marker and calls all of it the player's. With failures allowed, the folder can still hold files that belong to the game, plus the control files that were never tried. Those must not be counted or reported as the player's. I build a case-insensitive `HashSet` from `sinalizados` and `controle` and exclude those paths as well. When nothing failed, the set only names files that are already gone, so the exclusion changes nothing. The comparison relies on `EnumerateFiles` producing `pasta` joined with the relative path. That is true for the `Path.Combine` entries. For the resolved entries it is probably true as well, since `ResolverCaminhoSeguro` most likely returns a full path under the same root. That still has to be checked in a test with a nested file.

The marker block now runs only when nothing failed and nothing was left. The marker is deleted through the same helper, so a marker that cannot go becomes a failure like any other. The choice is kept and the next attempt finds a folder with only the marker and finishes. `Directory.Delete(pasta)` gets its own guarded call. If the now-empty folder is held open, for instance as another process's working directory, the game is still gone, so I swallow those two exceptions and leave an empty folder behind rather than report a failed uninstall.

`RemoverPastasVazias` has the same weakness on a smaller scale. A subfolder can be listed as empty and then fail to delete because something holds it. That should not abort the whole uninstall, so its `Directory.Delete` is wrapped the same way. The folder then stays, and if anything is in it, the enumeration that follows decides whose it is.

When `falhas` is not empty, the method returns before `EsquecerEscolha`. It returns `Concluida = false`, the counts and lists it has, and a message. The message gives the number of files that could not be deleted and the folder, says the rest was deleted, and asks the player to close whatever is using them and try again. Returning false rather than true matters for the caller. The main window shows a warning icon when `Concluida` is false and runs its success follow-up only when it is true. The launcher therefore keeps showing the game as installed, which is the truth, and the button stays available for the retry.

That makes the documented contract false. The summary says refusals return false and touch nothing on disk, which is no longer the only way to get false. I extend that comment: a partial failure also returns false, after the rest was deleted, and keeps the marker, the installed list and the choice so the same call can be repeated. The result class gains `ArquivosQueFalharam`, documented in the same tone as `ArquivosDeixados` and defaulting to an empty list. Existing readers of the result see nothing new on a clean run.

I also considered the simplest alternative the code suggests: wrap the whole loop in one try/catch and turn the exception into a refusal. That keeps today's order and stops at the first locked file. The player would fix one file, retry, hit the next, and retry again. Deleting everything deletable in one pass and naming the count is kinder. The gating of the bookkeeping is what makes that safe.

For a worked example, take a folder holding the marker, a list naming `Jogo.exe` and `dados/a.pak`, the version file, `servidor.txt` and a player's `notas.txt`, with `dados/a.pak` held open. Today, if `Jogo.exe` is listed first, it is deleted. The delete of `a.pak` then throws `IOException`, no result comes back, and the version file, list, `servidor.txt` and marker all remain. With the new lines, `Jogo.exe` goes, `a.pak` lands in `falhas`, and the three control files are not tried. `ArquivosApagados` is 1, `ArquivosQueFalharam` holds `a.pak`, `ArquivosDeixados` holds only `notas.txt`, and `Concluida` is false. Once the file is released, running again deletes `a.pak` and the three control files. It leaves `notas.txt` and the marker, forgets the choice, and reports one file left.

With nothing locked and no player files, both versions delete four files, remove the marker and the folder, and return "O jogo foi desinstalado." The existing expectation of four deletions and an empty `ArquivosDeixados` still holds.

A test should hold a file open with `FileShare.None` during the call and check several things: `Concluida` is false, that file is the one entry in `ArquivosQueFalharam`, the installed list and marker still exist, and `ArquivosDeixados` does not contain the held file. It should then release the file, call again, and expect success. A second case should hold the marker open with nothing else present and check that the choice survives.

@@ -7,6 +7,8 @@
     public int ArquivosApagados { get; init; }
     /// <summary>Arquivos que estavam na pasta mas o launcher não sabia de onde vinham — deixados lá, por segurança.</summary>
     public List<string> ArquivosDeixados { get; init; } = new();
+    /// <summary>Arquivos do próprio launcher que não puderam ser apagados (em uso, sem permissão) — a instalação continua escolhida, para uma nova tentativa.</summary>
+    public List<string> ArquivosQueFalharam { get; init; } = new();
 }
 
 /// <summary>
@@ -19,7 +21,9 @@
 public static class Desinstalador
 {
     /// <summary>
-    /// Refusals return with Concluida false and touch nothing on disk.
+    /// Refusals return with Concluida false and touch nothing on disk. A file of the installation that
+    /// cannot be deleted also gives Concluida false, after everything else that could go went; then the
+    /// marker, the list of installed files and the choice are kept, so the same uninstall can simply be run again.
     /// </summary>
     public static ResultadoDaDesinstalacao Desinstalar(LocalDeInstalacao local, string nomeDoExecutavel)
     {
@@ -65,40 +69,76 @@
             // game folder.
             sinalizados.Add(VerificadorDeArquivos.ResolverCaminhoSeguro(pasta, relativo));
         }
-        sinalizados.Add(Path.Combine(pasta, AtualizadorIncremental.ArquivoVersaoLocal));
-        sinalizados.Add(Path.Combine(pasta, AtualizadorIncremental.ArquivoListaDeInstalados));
-        sinalizados.Add(Path.Combine(pasta, "servidor.txt"));
+
+        // The launcher's own bookkeeping goes only after every game file went, and the list last of all:
+        // while a file of the game is still there, the list is what tells the next attempt that it is the game's.
+        var controle = new[]
+        {
+            Path.Combine(pasta, AtualizadorIncremental.ArquivoVersaoLocal),
+            Path.Combine(pasta, "servidor.txt"),
+            Path.Combine(pasta, AtualizadorIncremental.ArquivoListaDeInstalados),
+        };
 
         var apagados = 0;
+        var falhas = new List<string>();
         foreach (var caminho in sinalizados)
         {
-            if (File.Exists(caminho))
+            if (File.Exists(caminho) && TentarApagar(caminho, falhas))
             {
-                // Clears read-only so that Delete does not fail on files shipped with that
-                // attribute.
-                File.SetAttributes(caminho, FileAttributes.Normal);
-                File.Delete(caminho);
                 apagados++;
+            }
+        }
+
+        if (falhas.Count == 0)
+        {
+            foreach (var caminho in controle)
+            {
+                if (File.Exists(caminho) && TentarApagar(caminho, falhas))
+                {
+                    apagados++;
+                }
             }
         }
 
         RemoverPastasVazias(pasta);
 
-        // Whatever remains, except the marker, is counted as the player's and is left alone.
+        // Whatever remains, except the marker and the launcher's own files that could not be deleted,
+        // is counted as the player's and is left alone.
+        var doLauncher = new HashSet<string>(sinalizados.Concat(controle), StringComparer.OrdinalIgnoreCase);
         var deixados = Directory.EnumerateFiles(pasta, "*", SearchOption.AllDirectories)
             .Where(arquivo => !string.Equals(Path.GetFileName(arquivo), LocalDeInstalacao.ArquivoDeMarca, StringComparison.OrdinalIgnoreCase))
+            .Where(arquivo => !doLauncher.Contains(arquivo))
             .ToList();
 
-        if (deixados.Count == 0)
+        if (falhas.Count == 0 && deixados.Count == 0)
         {
             // A marca fica no fim de tudo, para que uma tentativa que não chegou ao fim possa ser repetida.
-            File.SetAttributes(marca, FileAttributes.Normal);
-            File.Delete(marca);
-            // The folder itself goes only when nothing at all is left in it.
-            if (!Directory.EnumerateFileSystemEntries(pasta).Any())
+            // The folder itself goes only when nothing at all is left in it; if something still holds it
+            // open, an empty folder stays behind, which is harmless since the game is gone.
+            if (TentarApagar(marca, falhas) && !Directory.EnumerateFileSystemEntries(pasta).Any())
             {
-                Directory.Delete(pasta);
+                try
+                {
+                    Directory.Delete(pasta);
+                }
+                catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+                {
+                }
             }
+        }
+
+        if (falhas.Count > 0)
+        {
+            // Nothing is forgotten: the marker and the choice stay, so the launcher still owns the folder and
+            // the same uninstall can be run again once whatever holds the files lets go of them.
+            return new ResultadoDaDesinstalacao
+            {
+                Concluida = false,
+                ArquivosApagados = apagados,
+                ArquivosDeixados = deixados,
+                ArquivosQueFalharam = falhas,
+                Mensagem = $"{falhas.Count} arquivo(s) da instalação não puderam ser apagados em \"{pasta}\", talvez por estarem em uso. O resto foi apagado; feche o que estiver usando esses arquivos e tente desinstalar de novo."
+            };
         }
 
         // The choice is forgotten even when files were left, since the game itself is gone.
@@ -122,8 +162,33 @@
             RemoverPastasVazias(subpasta);
             if (!Directory.EnumerateFileSystemEntries(subpasta).Any())
             {
-                Directory.Delete(subpasta);
+                try
+                {
+                    Directory.Delete(subpasta);
+                }
+                catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+                {
+                    // A folder held open stays; whatever is in it is judged by the count that follows.
+                }
             }
+        }
+    }
+
+    private static bool TentarApagar(string caminho, List<string> falhas)
+    {
+        try
+        {
+            // Clears read-only so that Delete does not fail on files shipped with that
+            // attribute.
+            File.SetAttributes(caminho, FileAttributes.Normal);
+            File.Delete(caminho);
+            return true;
+        }
+        catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+        {
+            // A file in use or without permission does not stop the rest; it is reported instead.
+            falhas.Add(caminho);
+            return false;
         }
     }
 
